When an FX is refused because it must be finite, non-zero or instantaneous, the error often misstates the reason. An FX that is finite now but able to become infinite is told it "must be Finite". One lasting 0 to 5 is told its duration must not be zero. The instantaneous rule gives one sentence for every cause.

Each of these refusals should open with today's wording and add what is actually wrong with the FX, with its durations where they are the cause. A constantly zero duration keeps its present text. Which FX pass or fail must not change.

The checks in question all take a command, read its schedule data and either accept it or hand back a string through the error parameter. That string is the only explanation that leaves the method. The boolean decisions are sound as far as I can tell. What is wrong is the mapping from failed condition to message, because several distinct conditions collapse into one sentence, and for some inputs that sentence describes a problem the FX does not have.

The clearest case is the finite rule. It is written as IsInfinite or CanBeInfinite, and either flag produces "FX must be Finite". Take an FX with IsInfinite false, CanBeInfinite true and both durations at 2. It is finite at this moment, yet the answer is that it must be finite. Someone who opens the FX and looks at its current state finds nothing to correct, since the flag that caused the refusal is never mentioned.

The same condition appears in five checks: the null-or-finite one, the plain finite one, the one that also forbids zero, the one that asks for a constant duration, and the instantaneous one. Four of them use the "FX must be Finite" text and the last uses "FX must be instantaneous". Any remedy applied to only some of them would leave the same FX explained properly under one constraint and badly under another.

The zero rule has a related flaw. It fails when MinDuration is 0 or less, which is deliberate, because a range starting at zero may finish at once. The text, however, is "FX duration must not be Zero" whatever MaxDuration holds. With a minimum of 0 and a maximum of 5, the person reading it sees an FX that can last up to 5 and is told its duration is zero. The real complaint is about the lower end of the range.

The instantaneous check is the most opaque. Being infinite, being able to become infinite, having a minimum above 0 and having a minimum that differs from the maximum all give exactly the same words. Each of those needs a different correction, so the reader has to inspect all four properties to learn which one matters.

I want the finite rule and its explanation to live in one place. The class that declares the abstract CanBeNull is the natural home, as all five checks can reach a protected member there. The new CheckFinite takes the opening words of the message and the two flags, tests the current state first and the potential state second, and appends either ", but it is Infinite" or ", but it can become Infinite". When neither flag is set it clears the error and returns true.

Passing the opening words in is what lets the instantaneous check share the helper. Its requirement is not finiteness as such, so it should still begin with "FX must be instantaneous" and only borrow the reason. The alternative of splitting the condition into two blocks inside every check would work too, but it means ten nearly identical branches whose wording could drift apart, which is how a misleading message survives unnoticed.

I considered giving the helper the command instead of two booleans. The checks that go on to look at durations already hold the schedule data, so that would make them ask the command for it twice. Handing over the flags avoids this. The one small difference is that CanBeInfinite is now read even when IsInfinite is already true, where the short-circuit used to skip it. It is probably a plain property, so I do not expect that to matter.

When both flags are set, the order inside the helper decides what is reported. I put the current state first because it is the stronger statement: an FX that is infinite now has to be changed whatever it might become. Reporting only the first failure also matches how these checks already behave, each returning as soon as one condition fails.

For the zero rule I keep the condition and distinguish inside it. If MinDuration and MaxDuration differ, the message gives the range, so the 0 to 5 example becomes "FX duration must not be Zero, but it goes from 0 to 5". If they are equal, the plain sentence is accurate and stays as it is. Comparing the two properties for equality is something the neighbouring checks already do, so this introduces no new assumption about their type.

In the instantaneous check the two duration branches get their own endings. A constant duration of 3 fails the first of them and yields "FX must be instantaneous, but it lasts at least 3", where today it yields only the first half. A range of 0 to 2 gets past that branch, fails the equality test, and yields "FX must be instantaneous, but its duration goes from 0 to 2". The comment saying that three checks share one message stops being true, so it has to be rewritten as well.

The message for a duration that is not constant is left alone. "FX duration must be constant" is only given when the minimum and maximum differ, so it already names the actual cause, and only the finite part of that check needs attention. Relaxing the finite rule so that CanBeInfinite alone passes would also make the odd message disappear, but the comment beside it says that flag alone is enough to fail, so that is intended behaviour and not mine to alter.

The compatibility concern is code that compares error texts. Keeping today's sentence as the opening means a test on the start of the string still holds, while a comparison of the full string would not. These strings are probably only displayed, but that should be checked. Other constraints elsewhere in the program extend the not-null FX constraint and some override IsFXOk themselves; they may carry the same vague wording, and the inherited helper would be available to them later.

Tests should pin both the verdict and the text. For the finite rule I would cover neither flag, each flag alone, and both together, the last expecting the "is Infinite" ending. For the zero rule, 0 to 0 keeps the short sentence and 0 to 5 names the range. For the instantaneous rule, 0 to 0 passes with a null error, while 3 to 3 and 0 to 2 each give their own ending. An FX finite in both senses must still get through to the duration comparisons, so 3 to 3 passing the constant check and 3 to 4 failing it with its existing text are worth including.

@@ -17,6 +17,34 @@
         /// </summary>
         /// <returns></returns>
         public abstract bool CanBeNull();
+
+        /// <summary>
+        /// Checks that an FX is finite and can't become infinite.
+        /// The error tells which of the two conditions is broken.
+        /// </summary>
+        /// <param name="requirement">What the constraint asks for, used as the start of the error</param>
+        /// <param name="isInfinite">The FX is infinite now</param>
+        /// <param name="canBeInfinite">The FX is able to become infinite</param>
+        /// <param name="error">The reason of the refusal, or null</param>
+        /// <returns></returns>
+        protected static bool CheckFinite(string requirement, bool isInfinite, bool canBeInfinite, out string error)
+        {
+            // The current state comes first: it is the stronger reason when both flags are set.
+            if (isInfinite)
+            {
+                error = requirement + ", but it is Infinite";
+                return false;
+            }
+
+            if (canBeInfinite)
+            {
+                error = requirement + ", but it can become Infinite";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
     }
 
     /// <summary>
@@ -102,14 +130,7 @@
 
                 // Finite means neither infinite nor able to become infinite; CanBeInfinite alone
                 // is enough to fail.
-                if (scheduleData.IsInfinite || scheduleData.CanBeInfinite)
-                {
-                    error = "FX must be Finite";
-                    return false;
-                }
-
-                error = null;
-                return true;
+                return CheckFinite("FX must be Finite", scheduleData.IsInfinite, scheduleData.CanBeInfinite, out error);
             }
 
             error = null;
@@ -209,14 +230,7 @@
             // As in the other not-null variants, command is used without a null check.
             var scheduleData = command.GetScheduleData();
 
-            if (scheduleData.IsInfinite || scheduleData.CanBeInfinite)
-            {
-                error = "FX must be Finite";
-                return false;
-            }
-
-            error = null;
-            return true;
+            return CheckFinite("FX must be Finite", scheduleData.IsInfinite, scheduleData.CanBeInfinite, out error);
         }
 
         public override string ConstraintDoc
@@ -238,16 +252,27 @@
             var scheduleData = command.GetScheduleData();
 
             // Same finite rule as the null-or-finite variant.
-            if (scheduleData.IsInfinite || scheduleData.CanBeInfinite)
-            {
-                error = "FX must be Finite";
+            if (!CheckFinite("FX must be Finite", scheduleData.IsInfinite, scheduleData.CanBeInfinite, out error))
+            {
                 return false;
             }
 
             // A MinDuration of 0 or less counts as instantaneous, so min 0 with max 5 fails.
             if (scheduleData.MinDuration <= 0)
             {
-                error = "FX duration must not be Zero";
+                // A range is not zero as a whole, so the error shows where it starts and ends.
+                if (scheduleData.MinDuration != scheduleData.MaxDuration)
+                {
+                    error = string.Format(
+                        "FX duration must not be Zero, but it goes from {0} to {1}",
+                        scheduleData.MinDuration,
+                        scheduleData.MaxDuration);
+                }
+                else
+                {
+                    error = "FX duration must not be Zero";
+                }
+
                 return false;
             }
 
@@ -273,9 +298,8 @@
         {
             var scheduleData = command.GetScheduleData();
 
-            if (scheduleData.IsInfinite || scheduleData.CanBeInfinite)
-            {
-                error = "FX must be Finite";
+            if (!CheckFinite("FX must be Finite", scheduleData.IsInfinite, scheduleData.CanBeInfinite, out error))
+            {
                 return false;
             }
 
@@ -308,24 +332,28 @@
         {
             var scheduleData = command.GetScheduleData();
 
-            // Three checks share one message: finite, MinDuration at most 0, and MinDuration equal
-            // to MaxDuration.
-            if (scheduleData.IsInfinite || scheduleData.CanBeInfinite)
-            {
-                error = "FX must be instantaneous";
+            // Three checks: finite, MinDuration at most 0, and MinDuration equal to MaxDuration.
+            // Their errors start with the same words, then each one gives its own reason.
+            if (!CheckFinite("FX must be instantaneous", scheduleData.IsInfinite, scheduleData.CanBeInfinite, out error))
+            {
                 return false;
             }
 
             if (scheduleData.MinDuration > 0)
             {
-                error = "FX must be instantaneous";
+                error = string.Format(
+                    "FX must be instantaneous, but it lasts at least {0}",
+                    scheduleData.MinDuration);
                 return false;
             }
 
             // Min 0 with max 2 fails here even though it can finish at once.
             if (scheduleData.MinDuration != scheduleData.MaxDuration)
             {
-                error = "FX must be instantaneous";
+                error = string.Format(
+                    "FX must be instantaneous, but its duration goes from {0} to {1}",
+                    scheduleData.MinDuration,
+                    scheduleData.MaxDuration);
                 return false;
             }
 
